The record class has backing fields for yb_amt, busicode, sh_yb_amt, fh_addr and note, but callers can neither set nor read any of these values. The rates and rmb amounts are exposed on both the plain and the sh_ side, while the amounts they belong to are not, so the two sides cannot be compared.

Please make all five values readable and writable under those names. Callers should also be able to ask how far each sh_ figure is from its plain counterpart, and whether any of the three differs. These answers must not become stored values of the record.

The class describes itself as one record's values held as plain properties, each over its own private backing field. That only works if every value has a property. Walking through the members, I find places where one is absent: biname is followed directly by the documentation of the next decimal, bkcode by sh_bicode_ID, sh_biname by the sh_yb_hl pair, fh_user by fjksfh_yy, and fjkdfh_yy by the flags.

The values that belong in those places are yb_amt, busicode, sh_yb_amt, fh_addr and note. The private fields for them are already in the class, so the storage is settled and only the way in and out is lacking. A private field with no property is of no use to a caller: nothing outside can fill it, and nothing inside does so on the caller's behalf.

The two amounts matter most. The present comment above sh_yb_hl says that sh_yb_hl and sh_rmb_amt are stored separately from yb_hl and rmb_amt, so the record plainly keeps two sides of the same figures. Yet the amount on each side is out of reach. A caller who wants to know whether the sides agree can compare two of the three figures and has to take the third from somewhere else.

For the five values I follow the form that the neighbours use, a setter and a getter over the field with no checks. Validation in the new properties alone would make them behave differently from biname or fh_user beside them, and the header comment promises that properties carry no checks, conversion or derived values. I want that sentence to remain true, so plain accessors are the right shape here.

One tempting alternative is to compute yb_amt from rmb_amt and yb_hl instead of exposing the field. I reject it. It breaks down when the rate is 0, which is what an unassigned decimal reads as, and it brings in rounding that the record never had. The amount is a value in its own right, so it is stored as given, and its comment says that it is not recalculated from the other two.

The comparison is the part that goes beyond storage. I give each of the three pairs its own method, sh_yb_amt_diff, sh_yb_hl_diff and sh_rmb_amt_diff, always the sh_ figure minus the plain one. Keeping a single direction matters more than which direction it is, because a caller who reads a negative amount difference next to a positive rmb difference must be able to trust that both signs mean the same thing.

I make these methods and not read-only properties on purpose. The cksh_ID property carries an Entities.Property attribute, so the base library probably looks at the properties of an entity by reflection when it loads or saves one. A computed property with no setter could then be taken for a column. Methods stay out of that path, which is how I meet the wish that the differences never become stored values.

The same inference applies to the five new properties, and there it works the other way. If the library maps properties to columns by name, these five probably begin to take part in loading and saving. That is the likely intent, since the fields carry the record's own naming, but it still has to be checked that the table has columns with these names and that an update from a caller who never fills them does not overwrite stored data with null or 0.

Take a record with yb_amt 1000, yb_hl 6.8 and rmb_amt 6800 on one side, and sh_yb_amt 950, sh_yb_hl 6.8 and sh_rmb_amt 6460 on the other. Under the present code the assignments to yb_amt and sh_yb_amt do not compile, because no such properties exist. With the new members all six are accepted, the differences come out as -50, 0 and -340, and has_sh_diff returns true.

A second case concerns scale. If yb_hl is 6.8 and sh_yb_hl is 6.80, the subtraction gives a decimal zero with two places, which still compares equal to 0. With the other two pairs equal, has_sh_diff returns false, as it should. I therefore need no rounding and no tolerance. A tolerance would also be awkward, since one number would hardly suit both a rate and an amount.

Unassigned values need a plain statement. Decimals read 0 until they are set, so a record whose sh_ side is still empty reports the whole plain figure as a negative difference: with yb_amt 1000 and nothing else set, sh_yb_amt_diff gives -1000 and has_sh_diff gives true. The class cannot tell "not set" from a real 0, and I do not want it to guess. The comments on the methods say so, and the caller decides when the question makes sense.

There is also the matter of what the amounts are measured in. Subtracting sh_yb_amt from yb_amt or the reverse only means something when both are in the same unit, and the class holds separate codes for the two sides. I leave that judgement with the caller and note it on the amount method. Returning null or throwing when the codes differ would add a rule that the record does not state anywhere. Extreme decimals could overflow in the subtraction, but real amounts are nowhere near that range.

Two comments need care. The header ends by saying that the class itself only stores what callers assign, which stops being the whole truth once it can answer a question about its figures, so it now mentions the differences and says they are worked out on request. The comment on the sh_ figures names two of them and has to cover all three pairs, because sh_yb_amt comes to stand directly beneath it.

A test should set each of the five properties and read the same value back, and should show that setting yb_amt leaves sh_yb_amt alone and the other way round. It should pin the sign of all three differences with the 1000 and 950 example, check that has_sh_diff is true when only one pair differs, for each pair in turn, and false both for equal sides and for a new instance. The 6.8 against 6.80 case is worth keeping too.

@@ -1,8 +1,10 @@
 /*
  * Holds one record's values as plain properties on a subclass of Entities.ParentClass. Each
  * property reads and writes its own private backing field with no checks, conversion or derived
- * values. The cksh_ID property is the only member that carries an attribute, and the class itself
- * only stores what callers assign.
+ * values. The cksh_ID property is the only member that carries an attribute. Apart from storing
+ * what callers assign, the class can tell how far sh_yb_amt, sh_yb_hl and sh_rmb_amt are from
+ * yb_amt, yb_hl and rmb_amt. Those differences are worked out by methods on request and are never
+ * stored.
  */
 using System;
 using Entities;
@@ -120,6 +122,15 @@
 			get{return _biname;}
 		}
 		/// <summary>
+		/// The amount is stored as given. It is not recalculated from yb_hl and rmb_amt, and it
+		/// reads 0 if it is never set.
+		/// </summary>
+		public decimal yb_amt
+		{
+			set{ _yb_amt=value;}
+			get{return _yb_amt;}
+		}
+		/// <summary>
 		/// The decimal is stored without rounding: setting 6.8 reads back exactly 6.8, and it reads
 		/// 0 if it is never set.
 		/// </summary>
@@ -163,6 +174,11 @@
 			set{ _bkcode=value;}
 			get{return _bkcode;}
 		}
+		public string busicode
+		{
+			set{ _busicode=value;}
+			get{return _busicode;}
+		}
 		public string sh_bicode_ID
 		{
 			set{ _sh_bicode_ID=value;}
@@ -179,9 +195,14 @@
 			get{return _sh_biname;}
 		}
 		/// <summary>
-		/// sh_yb_hl and sh_rmb_amt are stored separately from yb_hl and rmb_amt, so setting one
-		/// pair never changes the other.
-		/// </summary>
+		/// sh_yb_amt, sh_yb_hl and sh_rmb_amt are stored separately from yb_amt, yb_hl and
+		/// rmb_amt, so setting a value on one side never changes the other side.
+		/// </summary>
+		public decimal sh_yb_amt
+		{
+			set{ _sh_yb_amt=value;}
+			get{return _sh_yb_amt;}
+		}
 		public decimal sh_yb_hl
 		{
 			set{ _sh_yb_hl=value;}
@@ -197,6 +218,11 @@
 			set{ _fh_user=value;}
 			get{return _fh_user;}
 		}
+		public string fh_addr
+		{
+			set{ _fh_addr=value;}
+			get{return _fh_addr;}
+		}
 		public string fjksfh_yy
 		{
 			set{ _fjksfh_yy=value;}
@@ -207,6 +233,11 @@
 			set{ _fjkdfh_yy=value;}
 			get{return _fjkdfh_yy;}
 		}
+		public string note
+		{
+			set{ _note=value;}
+			get{return _note;}
+		}
 		/// <summary>
 		/// sb_flag, sh_flag and flag accept any string, since no set of allowed values is enforced
 		/// here.
@@ -242,6 +273,46 @@
 			get{return _UpdateTime;}
 		}
 		#endregion Model
+
+		#region Difference
+		/// <summary>
+		/// Tells how far sh_yb_amt is from yb_amt. The result only has a meaning when both
+		/// amounts are in the same unit, which is not checked here. An amount that was never set
+		/// counts as 0.
+		/// </summary>
+		/// <returns>sh_yb_amt minus yb_amt</returns>
+		public decimal sh_yb_amt_diff()
+		{
+			return _sh_yb_amt-_yb_amt;
+		}
+		/// <summary>
+		/// Tells how far sh_yb_hl is from yb_hl. A value that was never set counts as 0.
+		/// </summary>
+		/// <returns>sh_yb_hl minus yb_hl</returns>
+		public decimal sh_yb_hl_diff()
+		{
+			return _sh_yb_hl-_yb_hl;
+		}
+		/// <summary>
+		/// Tells how far sh_rmb_amt is from rmb_amt. An amount that was never set counts as 0.
+		/// </summary>
+		/// <returns>sh_rmb_amt minus rmb_amt</returns>
+		public decimal sh_rmb_amt_diff()
+		{
+			return _sh_rmb_amt-_rmb_amt;
+		}
+		/// <summary>
+		/// Tells whether at least one of the three differences is not 0. While the sh_ side is
+		/// still unset, any plain value other than 0 therefore counts as a difference.
+		/// </summary>
+		/// <returns>true if any of the three pairs differs, otherwise false</returns>
+		public bool has_sh_diff()
+		{
+			return sh_yb_amt_diff()!=0
+				|| sh_yb_hl_diff()!=0
+				|| sh_rmb_amt_diff()!=0;
+		}
+		#endregion Difference
 
 	}
 }
